The facility data screen can only delete the last segment. To drop a segment in the middle of a corridor, a user has to delete every segment after it and re-enter them all. Nothing in either grid shows which segment a row is, or which two segments an intersection row sits between. The screen should delete whichever segment the user has selected, along with the signal that goes with it. It should ask for confirmation first, since a stray click now costs more than one trailing row. Both grids should number their rows so the user knows which segment is selected. The two-segment minimum stays.

Today the delete button always works on the tail of the list. btnDeleteSegment_Click removes segments[segments.Count - 1]. Once that segment is gone, it removes intersections[segments.Count], which is the signal at the upstream end of the removed segment. It then resets HighwayData.TotalSegs and HighwayData.TotalInts, rebinds, marks the tracker dirty and clears mdiMain.WriteResultsToXMLfile. The button's text says "Delete Last Segment", and nothing the user selects in dgvSegments affects what gets removed. Removing segment 2 of a five-segment facility means deleting three segments and retyping three of them.

The list layout is set out in the comment on BindLists. With n segments there are n + 1 intersections. Ints[0] and Ints[TotalSegs] are the two facility ends, and the intersection grid shows the interior ones, Ints[1..TotalInts], through GetRange(1, HighwayData.TotalInts). Segment i (0-based) runs from Ints[i] to Ints[i + 1]. Removing any one segment must therefore remove exactly one intersection, and it can never be Ints[0] or the last one. Otherwise the list stops being one longer than the segment list, and the facility loses an end.

For the choice of signal I keep the rule the existing code already follows and its comment states: the signal at the segment's upstream end goes with it. For the last segment that is Ints[n - 1], which is exactly what the button removes now. The first segment is the one exception, because its upstream end is Ints[0], the facility start. There I remove its downstream signal, Ints[1], instead. I put that rule in a small static helper, SignalRemovedWith, so the confirmation text and the removal use the same index.

I considered always removing the downstream signal instead. That would make the last segment the exception, and deleting the last segment would then stop removing the signal it removes today. Keeping the upstream rule means the old behaviour is one case of the new one. The existing doc comment also stays true in spirit; I only need to generalise it.

To know which segment the user means, I read dgvSegments.CurrentRow. If there is no current row, I fall back to the last segment. A DataGridView usually puts its current cell on the first row after binding, and a delete button would then quietly aim at segment 1. To avoid that, BindLists now always sets a current row. The existing parameterless BindLists becomes a wrapper that selects the last segment. A new BindLists(int) takes the row to make current and clamps it to the last row. Load and Add keep calling the parameterless form. A user who never touches the selection therefore still deletes the last segment on a plain click, as before. After adding a segment, the new segment is the one selected.

After a delete I pass the deleted index back into BindLists(int). The row that slid into that position becomes current, and deleting the last row moves the selection to the new last row. Repeated deletes therefore walk through the list without jumping back to the top.

A confirmation dialog comes first. Before, the worst a mistaken click could do was drop the trailing segment. Now it can remove any segment, and rebuilding a middle segment is more work. The dialog names both the segment number (1-based, matching the row headers) and the intersection number. Answering No leaves the lists, the totals, the tracker and WriteResultsToXMLfile untouched. Everything after the dialog matches the old handler except the two indices and the rebinding call.

Before removing anything I call EndEdit on both grids, just as frmFacilityData_FormClosing does. If a cell in the doomed row is still being edited, the pending value is committed first, and the removal does not disturb an edit in progress. A value committed this way goes into an object that is about to be dropped, which is harmless.

Row numbering is the other half of the feature, because selecting by position only helps if positions are visible. Each grid gets a DataBindingComplete handler that writes into the row header cells. Segment rows read "Seg k". Intersection rows read "Int k (Seg k/k+1)", where k is row index + 1, which is also the index into the intersections list. After a delete the list is rebound, the handlers run again, and the numbers close up. Both grids get RowHeadersWidthSizeMode set to AutoSizeToAllHeaders so the labels are not clipped. Header values are not cell values, so CellValueChanged does not fire and InputChangesTracker is not marked dirty merely by opening the form.

The enable rule for the button stays segments.Count > 2. The rule is the same for a middle segment as for the last one, since any deletion drops the count by one. I add no separate guard inside the handler; the disabled button already prevents a call at the minimum. The button text changes from "Delete Last Segment" to "Delete Selected Segment". The button keeps its name, and nothing outside the form refers to it. The form's public surface is unchanged: InputChangesTracker, IsOpen and the constructor stay as they are, so mdiMain's calls behave as before.

An example with four segments: the intersection list holds Ints[0..4], and the intersection grid shows Ints[1..3]. Suppose the user selects the "Seg 2" row, index 1. Under the present code a click removes segment index 3 and Ints[3], whatever is selected. Under the new code the dialog asks about segment 2 and intersection 1. On Yes, segments[1] and intersections[1] are removed, leaving Ints[0], the old Ints[2], the old Ints[3] and the facility end. TotalSegs becomes 3 and TotalInts becomes 2, and the grid shows two intersections labelled Int 1 and Int 2. The former third segment is now current and reads "Seg 2".

A second example: with three segments the user selects "Seg 1", index 0. The helper returns 1, so segments[0] and Ints[1] go. Ints[0] stays the start, and the old second segment now starts there. With the last row selected instead, index 2 gives intersection index 2. That matches the old handler, which removed intersections[segments.Count] after the count had dropped to 2.

The class summary still describes the form correctly, so it stays as it is. I rewrite the comment on the delete handler and give BindLists(int) a comment covering the selection. Whether SegmentData or IntersectionData store their own sequence numbers still has to be checked. If they do, the place that reads this list probably renumbers from position, since today's tail delete never needed to touch them.

A test should pin down several things. First, deleting index 0, a middle index and the last index each removes the expected intersection, and leaves intersections.Count equal to segments.Count + 1 with TotalInts equal to TotalSegs - 1. Second, the last-index case removes the same items the old handler did. Third, answering No changes nothing and does not mark the tracker dirty. Fourth, after any delete the row headers run 1..n with no gaps.

@@ -43,16 +43,31 @@
         }
 
         /// <summary>
+        /// Rebinds both grids and makes the last segment the current row, so that deleting without
+        /// choosing a row removes the last segment.
+        /// </summary>
+        private void BindLists()
+        {
+            BindLists(segments.Count - 1);
+        }
+
+        /// <summary>
         /// The intersection grid shows Ints[1..TotalInts]; Ints[0] and Ints[TotalSegs] are the
-        /// facility's ends.
-        /// </summary>
-        private void BindLists()
+        /// facility's ends. currentSegment is the segment row made current afterwards; it is clamped
+        /// to the last row.
+        /// </summary>
+        private void BindLists(int currentSegment)
         {
             dgvSegments.DataSource = null;
             dgvSegments.DataSource = segments;
             dgvIntersections.DataSource = null;
             dgvIntersections.DataSource = intersections.GetRange(1, HighwayData.TotalInts);
             btnDeleteSegment.Enabled = segments.Count > 2;
+            if (dgvSegments.Rows.Count > 0)
+            {
+                int row = Math.Min(Math.Max(currentSegment, 0), dgvSegments.Rows.Count - 1);
+                dgvSegments.CurrentCell = dgvSegments.Rows[row].Cells[0];
+            }
         }
 
         private void btnAddSegment_Click(object sender, EventArgs e)
@@ -64,18 +79,49 @@
         }
 
         /// <summary>
-        /// Removes the last segment and the signal at its upstream end; the facility keeps at least
-        /// two segments.
+        /// Removes the selected segment (the last one if no row is current) and the signal that goes
+        /// with it, after asking the user; the facility keeps at least two segments.
         /// </summary>
         private void btnDeleteSegment_Click(object sender, EventArgs e)
         {
-            segments.RemoveAt(segments.Count - 1);
-            intersections.RemoveAt(segments.Count);
+            dgvSegments.EndEdit();
+            dgvIntersections.EndEdit();
+            int segIndex = (dgvSegments.CurrentRow != null) ? dgvSegments.CurrentRow.Index : segments.Count - 1;
+            int intIndex = SignalRemovedWith(segIndex);
+            if (MessageBox.Show("Delete segment " + (segIndex + 1) + " and intersection " + intIndex + "?",
+                    "Delete Segment", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            segments.RemoveAt(segIndex);
+            intersections.RemoveAt(intIndex);
             HighwayData.TotalSegs = segments.Count;
             HighwayData.TotalInts = segments.Count - 1;
-            BindLists();
+            BindLists(segIndex);
             InputChangesTracker.SetAsDirty();
             mdiMain.WriteResultsToXMLfile = false;
+        }
+
+        /// <summary>
+        /// Index in the intersection list of the signal removed along with segment segIndex: the one at
+        /// its upstream end, except for the first segment, whose upstream end is the facility start.
+        /// </summary>
+        private static int SignalRemovedWith(int segIndex)
+        {
+            return (segIndex == 0) ? 1 : segIndex;
+        }
+
+        private void dgvSegments_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvSegments.Rows)
+                row.HeaderCell.Value = "Seg " + (row.Index + 1);
+        }
+
+        /// <summary>
+        /// Intersection row k (1-based) is Ints[k], between segments k and k+1.
+        /// </summary>
+        private void dgvIntersections_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvIntersections.Rows)
+                row.HeaderCell.Value = "Int " + (row.Index + 1) + " (Seg " + (row.Index + 1) + "/" + (row.Index + 2) + ")";
         }
 
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -118,6 +164,7 @@
             this.dgvSegments.AllowUserToAddRows = false;
             this.dgvSegments.AllowUserToDeleteRows = false;
             this.dgvSegments.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            this.dgvSegments.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             this.dgvSegments.Columns.AddRange(new DataGridViewColumn[] {
                 Column(new DataGridViewTextBoxColumn(), "Length", "Length (ft)"),
                 Column(new DataGridViewTextBoxColumn(), "AADT", "AADT"),
@@ -133,6 +180,7 @@
             this.dgvSegments.TabIndex = 0;
             this.dgvSegments.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvSegments.CellValueChanged += new DataGridViewCellEventHandler(this.Grid_CellValueChanged);
+            this.dgvSegments.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvSegments_DataBindingComplete);
             // 
             // dgvIntersections
             // 
@@ -140,6 +188,7 @@
             this.dgvIntersections.AllowUserToAddRows = false;
             this.dgvIntersections.AllowUserToDeleteRows = false;
             this.dgvIntersections.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            this.dgvIntersections.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders;
             this.dgvIntersections.Columns.AddRange(new DataGridViewColumn[] {
                 Column(new DataGridViewTextBoxColumn(), "CrossRdName", "Cross Road"),
                 Column(new DataGridViewTextBoxColumn(), "CycleLen", "Cycle Length (s)"),
@@ -154,6 +203,7 @@
             this.dgvIntersections.TabIndex = 1;
             this.dgvIntersections.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvIntersections.CellValueChanged += new DataGridViewCellEventHandler(this.Grid_CellValueChanged);
+            this.dgvIntersections.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvIntersections_DataBindingComplete);
             // 
             // btnAddSegment
             // 
@@ -169,8 +219,8 @@
             this.btnDeleteSegment.Image = Properties.Resources.RowDeleteImage;
             this.btnDeleteSegment.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnDeleteSegment.Location = new System.Drawing.Point(140, 4);
-            this.btnDeleteSegment.Size = new System.Drawing.Size(140, 24);
-            this.btnDeleteSegment.Text = "Delete Last Segment";
+            this.btnDeleteSegment.Size = new System.Drawing.Size(160, 24);
+            this.btnDeleteSegment.Text = "Delete Selected Segment";
             this.btnDeleteSegment.Click += new EventHandler(this.btnDeleteSegment_Click);
             // 
             // frmFacilityData
